When install sync is given a result file path it cannot write to, nothing says so. The command prints its outcome, returns the usual exit code, and the file is simply absent. The most ordinary cause is a folder that does not exist yet. A script waiting for the JSON cannot tell this apart from a sync that never reported. We want a missing parent folder to be created, and any remaining write failure to be mentioned on standard error. Exit codes, the existing console output and the JSON content must stay as they are.

The command reports its outcome twice: through `_output`, and, if `settings.ResultFile` is not empty, as JSON in a file. Both branches carry their own copy of the file step, a `File.WriteAllText` inside a `try` followed by an empty `catch`. The comment in the success branch explains the intent: a bad `--result-file` path must not change the exit code or disturb console output already written. That intent is sound, because the sync has already finished by then and its result should not be rewritten by a reporting problem.

What goes wrong is that the empty `catch` also hides the fact that a requested file does not exist. Someone passes `--result-file` because something is going to read that file, so its silent absence is the least helpful outcome. `File.WriteAllText` does not create folders, so a fresh output folder is enough to trigger this, and that case is one the command can resolve by itself.

Take a successful sync with `out/sync.json` where `out` does not exist. Today `WriteAllText` throws `DirectoryNotFoundException`, the `catch` drops it, `exitCode` is 0 and there is no file. With the new lines the same exception leads to `out` being created and the write being repeated, so the JSON is there and the code is still 0. Now take a failed sync with the error `not_root` and a path that is itself an existing folder. Today that gives 5 and silence about the file. Afterwards it still gives 5, plus one line on standard error starting with `Warning: could not write result file` and carrying the path and the exception message.

Since the success and failure branches need identical treatment, I put the handling in one private method, `WriteResultFile`, and have both call it. Patching the two `try` blocks separately would mean two copies of a retry and a warning that can drift apart. The check for an empty path moves into the method too, so leaving the option out still writes nothing and warns about nothing.

I considered creating the parent folder up front, before every write. I prefer to attempt the write first and react only to `DirectoryNotFoundException`. Any path that works today then goes through exactly the same single call, including unusual targets such as `/dev/stdout`, where working out and creating a parent folder is pointless at best. For the same reason I am not writing to a temporary file and renaming it into place: the rename would replace a device or a symbolic link instead of writing through it.

One detail of the present code is easy to lose. The calls to `JsonResultFormatter` sit inside the `try`, so an exception while building the JSON is swallowed as well. If the method took a finished string, the formatter would run before the method is entered and such an exception would escape from the command. So the method takes a `Func<string>` and invokes it inside its own `try`. The failure branch's delegate captures `exitCode`, which is assigned just before, so the code in the file still equals the code returned.

The warning goes to `Console.Error` and not through `_output`. Using `WriteError` would print an error after a success, and with a machine-readable format it could probably confuse whoever parses the output. A plain line on standard error leaves standard output alone. A caller that merges the two streams will notice the extra line, but only in the case where the file it asked for could not be written.

There are smaller edges to accept. A mistyped path may now create a folder where previously nothing happened, which is the price of creating folders at all. If the folder is created but the second write fails, the folder stays and the warning is printed; deleting it again would risk more than it gains. If no parent can be derived from the path, the original exception is rethrown within the method, and the outer `catch` turns it into the same warning.

Tests should pin down that a path under a missing folder yields the file for both a success and a failure, with the JSON unchanged. They should also use an existing folder as the path and check that the exit code stays 0 for success and 5 for `not_root`, with the warning on standard error. An empty path should produce neither file nor warning. The header comment should state the new behaviour too, as it is where the command's reporting and exit codes are described.

@@ -3,7 +3,8 @@
  * and reports the outcome on the console and optionally in a JSON result file. Any exception from
  * the sync becomes a failed InstallResult with error "unexpected_error", so every path reaches the
  * same reporting code. Success exits 0. The errors "not_admin" and "not_root" exit 5, and all
- * other failures exit 1.
+ * other failures exit 1. A missing parent directory of the result file is created. If the file
+ * still cannot be written, a warning goes to standard error and the exit code is unaffected.
  */
 using PelreTo.CLI.Output;
 using PelreTo.Operations;
@@ -24,6 +25,40 @@
     {
         _installManager = installManager;
         _output = output;
+    }
+
+    /// <summary>
+    /// Write the JSON result to <paramref name="path"/>, creating its parent directory if needed.
+    /// Does nothing when no path was given.
+    /// </summary>
+    private static void WriteResultFile(string? path, Func<string> buildJson)
+    {
+        if (string.IsNullOrEmpty(path))
+            return;
+
+        // Failures end in a warning only, so a bad --result-file path never changes the exit code
+        // or the console output already written. The JSON is built in here for the same reason.
+        try
+        {
+            var json = buildJson();
+            try
+            {
+                File.WriteAllText(path, json);
+            }
+            catch (DirectoryNotFoundException)
+            {
+                var directory = Path.GetDirectoryName(Path.GetFullPath(path));
+                if (string.IsNullOrEmpty(directory))
+                    throw;
+
+                Directory.CreateDirectory(directory);
+                File.WriteAllText(path, json);
+            }
+        }
+        catch (Exception ex)
+        {
+            Console.Error.WriteLine($"Warning: could not write result file '{path}': {ex.Message}");
+        }
     }
 
     protected override async Task<int> ExecuteAsync(CommandContext context, SyncCommandSettings settings, CancellationToken cancellationToken)
@@ -48,13 +83,7 @@
         {
             _output.WriteSuccess(result.Message, new { installPath = result.InstallPath });
             exitCode = 0;
-            if (!string.IsNullOrEmpty(settings.ResultFile))
-            {
-                // Errors while writing the result file are swallowed, so a bad --result-file path
-                // never changes the exit code or the console output already written.
-                try { File.WriteAllText(settings.ResultFile, JsonResultFormatter.FormatSuccess(new { installPath = result.InstallPath })); }
-                catch { }
-            }
+            WriteResultFile(settings.ResultFile, () => JsonResultFormatter.FormatSuccess(new { installPath = result.InstallPath }));
         }
         else
         {
@@ -62,11 +91,7 @@
             // Example: an Error of "not_root" gives 5, while "unexpected_error" or null gives 1;
             // the same code is also written into the result file below.
             exitCode = result.Error is "not_admin" or "not_root" ? 5 : 1;
-            if (!string.IsNullOrEmpty(settings.ResultFile))
-            {
-                try { File.WriteAllText(settings.ResultFile, JsonResultFormatter.FormatError(result.Error ?? "sync_failed", result.Message, exitCode)); }
-                catch { }
-            }
+            WriteResultFile(settings.ResultFile, () => JsonResultFormatter.FormatError(result.Error ?? "sync_failed", result.Message, exitCode));
         }
 
         return exitCode;
